A texture that follows an image provider should keep its picture when that provider misbehaves or is swapped out, and today it only partly does. If a pending fetch ends as cancelled because the provider was replaced or cleared, the exception escapes. Undecodable data announced by a provider throws back into that provider, although the same data from a fetch is ignored. A late change event from a replaced provider overwrites the new provider's picture. A fallback image that fails to render also prevents the fetch. In all these cases the texture should carry on quietly; images supplied directly must still be rejected when invalid.

The most serious gap is cancellation. Swapping the provider cancels the old provider's pending fetch, and the comment there counts on a late result being dropped by a check. That only covers a fetch that ignores the token and returns anyway. A provider that honours the token normally ends its task with an OperationCanceledException, and the handlers at the end of UpdateDataFromProvider cover only IOException and ArgumentException. The method is async void, so nobody can observe the exception: it is rethrown on the synchronization context, where it probably ends the application.

Take a texture whose provider A is still loading when provider B is assigned. With the present lines, a TaskCanceledException from A matches neither handler and escapes. With a handler for OperationCanceledException ahead of the other two, it is swallowed, since TaskCanceledException derives from it, and B's own fetch is unaffected. I don't test whether the token was really cancelled. A provider that gives up through a timeout of its own has no image to offer either, and keeping the current one matches how an IOException is already treated.

The event path has a different problem. OnProviderDataChanged passes e.Data straight to UpdateImageData, so if a provider pushes bytes such as 1, 2, 3 that are no image, the ArgumentException travels back into the code raising the event and any later subscribers are skipped. The same three bytes returned by a fetch are ignored, because the fetch catches that type. Which route the provider uses shouldn't decide this, so the event path should tolerate the same two exception types, IOException and ArgumentException, and no more. A wider catch would hide genuine programming errors.

The handler also knows only half of the stale-event case. When no provider is set, it detaches from the sender and returns. When a different provider is set, it never looks at the sender and shows the data. Unsubscribing doesn't rule this out: a multicast raise already in progress keeps calling the handlers it started with, so an earlier subscriber that swaps A for B still leaves this texture receiving A's event. Today A's picture lands on a texture that belongs to B. Comparing the sender with the current provider covers the replaced and the cleared case together.

I reject an event only if its sender is an IImageDataProvider other than the current one. A provider that raises with a null sender, or with some helper object that isn't a provider, keeps working as it does now. The one case that would change is a wrapper that forwards an inner provider's event with the inner object as sender; its updates would now be ignored. I think that is unlikely, but the provider implementations should be checked for it.

The fallback is the last spot. It is rendered just ahead of the fetch and shares its exception handling, so an ArgumentException from the fallback jumps past the fetch and the real image is never requested. A placeholder that can't be drawn is a poor reason to give up on the real picture. Rendering it through the same tolerant call as pushed data lets the method continue to the fetch.

For the tolerance itself I want one small private method around UpdateImageData, used for the fallback and for pushed data. Catching inside UpdateImageData would be shorter, but it would also silence the route for images handed over directly. LayoutItem creates these textures from bytes and assigns Data, and a caller doing that should still learn that its bytes are no image. The fetch keeps its own handlers, because GetDataAsync itself can fail with those types.

Tests need a fake provider whose task can be completed, failed or cancelled by hand. They should pin that a cancelled fetch raises nothing, that an undecodable push leaves Pixels as they were and doesn't throw into the raiser, and that an event from A after B is assigned leaves the picture alone, while one from B or with a null sender still updates it. One more should confirm that undecodable bytes assigned to Data still throw.

@@ -122,8 +122,9 @@
                 if (object.ReferenceEquals(this.dataProvider, value))
                     return;
 
-                // Unhooks the old provider and cancels its pending fetch, so a late result from it
-                // is dropped by the cancellation check in UpdateDataFromProvider.
+                // Unhooks the old provider and cancels its pending fetch. UpdateDataFromProvider
+                // drops the outcome, whether the fetch still returns an image or ends in an
+                // OperationCanceledException.
                 if (this.dataProvider != null)
                 {
                     this.dataProvider.DataChanged -= OnProviderDataChanged;
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// Shows the fallback only if no image is loaded, then replaces it with the provider's
-        /// result. A null or undecodable result or an IOException keeps the current image.
+        /// result. A null or undecodable result, a cancelled fetch or an IOException keeps the
+        /// current image.
         /// </summary>
         private async void UpdateDataFromProvider()
         {
@@ -268,7 +270,7 @@
                 // Uses the fallback only when no image has been decoded yet, so swapping providers
                 // keeps the current picture during the fetch.
                 if (this.bitmapData == null && this.fallbackData != null)
-                    this.UpdateImageData(this.fallbackData);
+                    this.TryUpdateImageData(this.fallbackData);
 
                 // Captured before the await, so a later provider change cancels this particular
                 // fetch.
@@ -283,6 +285,10 @@
 
                 this.UpdateImageData(imageData);
             }
+            catch (OperationCanceledException)
+            {
+                // The provider was replaced or cleared, or gave up by itself. Nothing to show.
+            }
             catch (IOException)
             {
             }
@@ -293,23 +299,39 @@
 
         private void OnProviderDataChanged(object sender, DataChangedEventArgs e)
         {
-            // An event arriving after this texture dropped its provider detaches the handler from
-            // the sender, so that provider stops calling back.
-            var provider = this.DataProvider;
-            if (provider == null)
-            {
-                provider = sender as IImageDataProvider;
-                if (provider != null)
-                    provider.DataChanged -= OnProviderDataChanged;
-
+            // A raise already in progress can still reach this texture after its provider was
+            // replaced or cleared. Such an event detaches the handler from the sender and is
+            // ignored, so it cannot overwrite the image of the current provider.
+            var source = sender as IImageDataProvider;
+            if (source != null && !object.ReferenceEquals(source, this.DataProvider))
+            {
+                source.DataChanged -= OnProviderDataChanged;
                 return;
             }
 
-            // Null data keeps the current image.
-            if (e.Data == null)
+            // Null data keeps the current image, and without a provider no event applies.
+            if (this.DataProvider == null || e.Data == null)
                 return;
 
-            this.UpdateImageData(e.Data);
+            this.TryUpdateImageData(e.Data);
+        }
+
+        /// <summary>
+        /// Used for the fallback and for data pushed by a provider, where bytes that cannot be
+        /// shown are skipped. Images supplied directly go to UpdateImageData, which throws.
+        /// </summary>
+        private void TryUpdateImageData(byte[] imageBytes)
+        {
+            try
+            {
+                this.UpdateImageData(imageBytes);
+            }
+            catch (IOException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
         }
     }
 }
